On the train choice list screen, a reply from the server is not tied to the request that caused it. If initialization or the train list is requested again before the first reply arrives, the older reply runs the newer caller's action too early. An action that requests the same step again loses its follow-up. An initialization stopped by the closing-time or emergency-site check keeps its action waiting.

A reply should count only for the latest request of its step, and only once; other replies are ignored, checks included. Restarting initialization should also drop an outstanding train list request. Existing callers must keep working unchanged.

The model runs two network steps, AI-006 and AI-307, and remembers for each one a single action to run when the reply comes. The reply handlers take no argument, so when one of them runs it knows only that some reply of its step has come back. It then invokes whatever action the field holds at that moment. That is correct as long as there is exactly one request per step in flight and nobody asks again from inside the action. Nothing in these methods enforces either condition.

The first failure is overlap. Suppose BusinessInitializationProcessing is called with action A, and then with action B before any reply has arrived. The field now holds B. The first reply, which belongs to A's request, passes the two checks, invokes B and clears the field. The second reply, the one B was really waiting for, passes the checks again and invokes nothing. So B runs one reply too early, on the strength of a response it did not ask for. AI-307 has the same shape: the older train list reply triggers the newer action.

The second failure comes from the order of the last two statements in each handler, which is invoke and then clear. Take an AI-307 action that calls CallApiGetTrainList again with action C, as a refresh would. During the invoke the field is set to C. As soon as the invoke returns, the handler sets the field to null. When the reply to the second request arrives there is nothing to run, and the list is silently never delivered. The same happens if the AI-006 action restarts initialization.

The third point is the early returns. When CheckClosingTime or CheckEmergencyWebsiteDown returns true, the handler leaves before reaching the clearing statement, so the caller's action stays stored although the flow has been stopped. Any further reply of that step that passes the checks would still start it. The comment there says that a stopped flow never requests the train list, and I want the state to agree with that.

Reordering the clear and the invoke would repair the second failure, and clearing on the early returns would repair the third, but neither touches the first. For that, a reply has to carry the identity of its request. I considered a counter per step, captured when sending and compared on reply. It works, but then the number and the action are two fields that must be kept in step. A small private object holding the action is simpler: the object is the identity, the field says which one is still awaited, and null means none. The handler receives its own object through a lambda and compares references.

With that in place, a handler first asks whether its request is still the pending one. If not, it returns at once. If so, it clears the pending field before doing anything else, then runs the checks where there are any, then the action. In the overlap example the first reply now does nothing, and the second runs the checks and then B. A never runs, which is also the case today. In the refresh example the field is cleared before the action runs, so the new request made inside it stays pending and its reply runs C. A flow stopped by a check has already given up its pending entry.

There is also a dependency between the steps. Starting initialization again means the screen begins from the top, with the closing-time and emergency-site checks still to be passed. A train list reply left from the previous pass should not run its action in the middle of that, so BusinessInitializationProcessing drops the pending AI-307 entry. The reverse must not happen: requesting AI-307 leaves a pending AI-006 request alone, which is why the two fields were kept apart in the first place, and they remain two fields.

One visible difference is that the checks no longer run for an outdated or repeated AI-006 reply. I think that is right, because the reply to the current request brings its own checks, and running them twice could probably show the same dialog twice. It does assume that CommunicateDuringInitializationProcess does not rely on calling the same callback again after a check has stopped the flow; that still has to be checked in the base class. I also assume that replies arrive on the UI thread, as the fields have no locking today either.

This does not isolate the data itself. CallApiGetTrainList still replaces the data store entry before sending, and the base class probably writes each reply there before calling back. An older reply that arrives after the newer one could therefore still overwrite the stored data, exactly as it can now. What changes is only which action runs and when. Cancelling the transfer would need support from the communication layer, so I leave that out.

The public methods keep their names and their Action parameter, so the view model, which passes CallBackGetServerBusinessDateProcessing and CallBackGetTrainList, needs no change. A null action stays harmless, since it is still invoked conditionally. Tests should hold back the replies and pin down four cases: two overlapping requests of one step, where only the last action runs and only on its own reply; an action that requests its own step again; a stopped check followed by a repeated reply; and a restart of initialization while AI-307 is outstanding.

@@ -1,8 +1,9 @@
 /*
  * Drives the two network steps of the train choice list screen (DSAJS265). First AI-006 runs,
  * gated by the closing-time and emergency-site checks. Then the caller requests AI-307 for the
- * train list. Each request keeps its own stored action field, which its reply handler invokes once
- * and then clears.
+ * train list. Each step remembers the one request whose reply it awaits, together with the caller's
+ * action. A reply is acted on only while its own request is still the awaited one, and at most once.
+ * A new AI-006 request also drops a train list request that is still waiting for its reply.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -19,12 +20,34 @@
     /// </summary>
     public class QrChangeTrainListPageModel : BusinessModel
     {
-        private Action _sendCompletelytActionAI006;
         /// <summary>
-        /// Kept apart from the AI-006 action so that a pending AI-006 action is not overwritten
-        /// when AI-307 is requested.
+        /// One request sent to the server, with the caller's action to run on its reply.
+        /// The instance itself identifies the request.
         /// </summary>
-        private Action _sendCompletelytActionAI307;
+        private sealed class PendingRequest
+        {
+            private readonly Action _sendCompletelytAction;
+
+            public PendingRequest(Action function)
+            {
+                _sendCompletelytAction = function;
+            }
+
+            public void Complete()
+            {
+                _sendCompletelytAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The AI-006 request whose reply is awaited, or null if there is none.
+        /// </summary>
+        private PendingRequest _pendingRequestAI006;
+        /// <summary>
+        /// The AI-307 request whose reply is awaited, or null if there is none. Kept apart from the
+        /// AI-006 request so that a pending AI-006 request is not replaced when AI-307 is requested.
+        /// </summary>
+        private PendingRequest _pendingRequestAI307;
 
         /// <summary>
         /// コンストラクタ
@@ -40,12 +63,16 @@
         public void BusinessInitializationProcessing(Action function)
         {
             DoShowPopUpActivityIndicator();
-            _sendCompletelytActionAI006 = function;
+            // The screen starts over, so a train list still on its way from the previous pass must
+            // not run its action in the middle of the new initialization.
+            _pendingRequestAI307 = null;
+            PendingRequest request = new PendingRequest(function);
+            _pendingRequestAI006 = request;
             localDataStore.ClearDtcIfDataByLeavingOperationLog();
 
             // The reply comes back in CallBackCheckClosingTime, which decides whether the caller's
             // action runs.
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], CallBackCheckClosingTime);
+            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], () => CallBackCheckClosingTime(request));
         }
 
         /// <summary>
@@ -53,19 +80,27 @@
         /// </summary>
         public void CallApiGetTrainList(Action function)
         {
-            _sendCompletelytActionAI307 = function;
+            PendingRequest request = new PendingRequest(function);
+            _pendingRequestAI307 = request;
             // 通信用データを初期化する
             localDataStore.SetDataStore(new DtcIfdata());
 
             // The data store entry is replaced before sending, so the reply is not read together
             // with data left from an earlier request.
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-307"], CallBackGetTrainList);
+            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-307"], () => CallBackGetTrainList(request));
         }
 
         // 共通_画面初期表示処理の完了時に実行
         // 突入画面： 当日運用終了確認ダイアログ
-        void CallBackCheckClosingTime()
+        void CallBackCheckClosingTime(PendingRequest request)
         {
+            // A reply to a replaced or already handled request is ignored.
+            if (request != _pendingRequestAI006)
+                return;
+            // Cleared first, so that a stopped flow leaves nothing pending and a request made by
+            // the caller's action is kept.
+            _pendingRequestAI006 = null;
+
             // Two checks run in order, and either one returning true stops the flow before the
             // caller's action, so the train list is never requested.
             if (CheckClosingTime())
@@ -74,16 +109,19 @@
             if (CheckEmergencyWebsiteDown())
                 return;
 
-            _sendCompletelytActionAI006?.Invoke();
-            _sendCompletelytActionAI006 = null;
+            request.Complete();
         }
 
         // 列車情報取得(AI-307)の完了時に実行
-        void CallBackGetTrainList()
+        void CallBackGetTrainList(PendingRequest request)
         {
-            // Runs with no checks, unlike the AI-006 reply handler.
-            _sendCompletelytActionAI307?.Invoke();
-            _sendCompletelytActionAI307 = null;
+            // A reply to a replaced, dropped or already handled request is ignored.
+            if (request != _pendingRequestAI307)
+                return;
+            _pendingRequestAI307 = null;
+
+            // No closing-time or emergency-site check here, unlike the AI-006 reply handler.
+            request.Complete();
         }
     }
 }
